A custom property list does not always survive being saved to its string form and loaded again. If a property name is empty or contains a closing angle bracket or a line break, saving succeeds without complaint. Loading then rejects the whole list or, worse, returns a different name and value than were saved. Any list we save should load back with exactly the same names and values, whatever characters the names contain. Entries with ordinary names must be stored exactly as they are today, and strings that were already saved must load with the same result as now.

The two static helpers are meant to be inverses, and they are not. InfoListToString writes an entry as an opening bracket, the raw key, the separator, the escaped value and a closing bracket, with one entry per line. Only the value goes through EscapeSaveString. InfoListFromString takes the text line by line and matches each line against a pattern in which neither field may contain a closing bracket and the name needs at least one character. So the reader makes demands on the key that the writer never checks or meets.

Three kinds of key break this. A closing bracket ends the name field early, a carriage return or line feed ends the line early, and an empty key leaves the name field with nothing to match. In none of these cases does the writer notice. It returns a string that looks fine, and the trouble only shows up on load, when the original list may no longer exist.

The worst case is the silent one. Take a single entry with key `A><B` and value `x`, and assume escaping leaves a plain `x` alone. The present code writes `<A><B><x>`. The pattern has no end anchor, so it matches the first two fields and ignores the rest. The load reports true and hands back a property `A` with value `B`. Nothing is logged as wrong, and the caller has a property that nobody defined.

The noisier case is key `A>B` with value `x`. That becomes `<A>B><x>`, where no position satisfies the pattern: after `A` the reader needs a closing bracket followed directly by an opening one, and it finds `>B`. The line is treated as a parse error, the list is cleared and the result is false. One awkward name therefore costs every other property in the list, including those that were already parsed correctly.

The obvious cure is to pass the key through EscapeSaveString as well, as the value already is. I decide against doing that for every entry. Saved strings hold keys as they are, so a reader that starts unescaping every name could change a name that happens to look like an escape sequence. A writer that escapes every name could also change the stored line of a name that works today. Which characters that escaping touches would still have to be checked, and I do not want the stored form of good entries to depend on the answer.

Refusing such names on save is the other candidate. It would be honest, but it turns a save that returns today into an exception, and the user still has no way to keep the property. The dictionary accepts these names, and the constructor adds whatever name the table row gives it, so I would rather have the text form carry them than make it the one place that objects.

What remains is a second line form, used only where the first one fails. I write an empty first field, then the escaped key, then the value: `<><key><value>`. An empty first field is a safe marker because a plain line with a non-empty key free of closing brackets always has some other character after its first bracket. No entry that round-trips today can be mistaken for the new form, and every such entry keeps exactly the line it has now.

The key escaping can be very small. Only the closing bracket, the carriage return and the line feed have to disappear, plus the percent sign that introduces the replacements. Escaping replaces the percent sign first and unescaping restores it last, so a key that already contains the text `%3E` alongside a real bracket comes back intact. I prefer this to Uri.EscapeDataString, which rewrites far more characters than the line form needs and can throw on malformed surrogate pairs. The value keeps its existing escaping in both forms.

With that in place, the entry `A><B` with `x` is written as `<><A%3E<B><x>`. The reader tries the marked form first, takes `A%3E<B` as the name, turns it back into `A><B` and returns `x` as the value. The key `A>B` becomes `<><A%3EB><x>` and loads the same way. An empty key becomes `<><><x>`, which the marked form accepts because its name field may be empty. A key such as `100%` contains nothing the plain form objects to, so it is still written as `<100%><x>` and read without any unescaping.

Strings that already exist need a careful look, because the reader now tries another pattern first. That pattern is anchored at the start of the line and needs three fields, the first of them empty. An old line for an empty key, `<><x>`, has only two, so it falls through to the plain pattern and is rejected as it is today. An old line that came from the key `><A` reads `<><A><x>`. The plain pattern finds `A` and `x` in it now, and the marked form gives the same pair, since there is nothing in `A` to unescape.

Old damage cannot be repaired. A stored `<A><B><x>` still loads as `A` with value `B`, because nothing in the text tells it apart from a plain line with something after it. Only strings saved from now on are right. In the other direction, a bootstrapper that still has the present reader would find a non-empty marked name in its escaped spelling, so it would see `A%3EB` rather than lose the list, while an empty marked name would still make it reject the list. Probably both sides are built together, but that is worth checking before mixing versions.

The rest of the loading contract stays put. A line that matches neither form still sets the error level, clears the list and gives false, and a repeated name still makes Add throw. A marked line and a plain line from the same save can never yield the same key, because the writer picks the form from the key alone. Loading still stops at the first empty line, and the marked form never creates one, since a line break in a key no longer reaches the text.

I move the line format into a few private helpers: one that writes an entry, one that reads a line, and the small key functions they call. The two loops then deal only with iteration and failure, and both halves of the format sit next to each other, which is where the mismatch should have been noticed in the first place. The signatures of InfoListToString and InfoListFromString do not change. What I know of the callers is that Globals passes Info on to AddProperties and InstallerFile constructs the store from its connector, and neither is affected.

A test with access to the internal class should save and reload one dictionary holding an ordinary name, an empty name, `A>B`, `A><B`, a name with each kind of line break, and a name that mixes `%3E` with a real bracket. It should expect true and an equal dictionary. A second test should compare the expanded text for ordinary names, including `100%`, with the plain lines, so that the stored form of good entries cannot drift. A third should load hand-written plain text and a malformed line, and check that the first loads and the second still gives false with an empty list.

@@ -2,8 +2,9 @@
  * Loads the custom MSI properties from the CT_Custom_Properties table into a string dictionary,
  * and converts such dictionaries to and from a line-based text blob. The constructor runs a table
  * query whose per-row callback adds each name/value pair to Info, so the store fills while the
- * read proceeds. InfoListToString writes one "<key><value>" line per entry and passes the text
- * through Helpers.Compact. InfoListFromString reverses this with Helpers.Expand and a regex, so
+ * read proceeds. InfoListToString writes one "<key><value>" line per entry, or
+ * "<><escaped key><value>" for a key that the plain line cannot hold, and passes the text
+ * through Helpers.Compact. InfoListFromString reverses this with Helpers.Expand and two regexes, so
  * strings from one must be fed to the other. Failures set the shared ErrorState before they are
  * logged.
  */
@@ -48,6 +49,30 @@
         private Dictionary<string, string> m_Info = new Dictionary<string, string>();
 
         /// <summary>
+        /// Characters that the key of a plain line cannot hold: the bracket would end the field
+        /// early, a line break would end the line early.
+        /// </summary>
+        private static readonly char[] s_PlainKeyBreakers = new char[] { '>', '\r', '\n' };
+
+        /// <summary>
+        /// Plain line form: key as is, then the escaped value.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is not anchored, so text after the closing bracket is ignored; the key needs
+        /// at least one character, the value may be empty, and neither may contain the closing bracket.
+        /// </remarks>
+        private static readonly Regex s_PlainLine = new Regex(@"<(?<Name>[^>]+)><(?<Value>[^>]*)>");
+
+        /// <summary>
+        /// Marked line form: an empty first field, then the escaped key, then the escaped value.
+        /// </summary>
+        /// <remarks>
+        /// A plain line with a usable key never starts with an empty field, so the two forms cannot
+        /// be confused. The key may be empty here.
+        /// </remarks>
+        private static readonly Regex s_EscapedKeyLine = new Regex(@"^<><(?<Name>[^>]*)><(?<Value>[^>]*)>");
+
+        /// <summary>
         /// default constructor
         /// </summary>
         /// <param name="cnMsiDB">opened connection to the msi or container database to synchronize with</param>
@@ -90,6 +115,10 @@
         /// </summary>
         /// <param name="infoList">info list</param>
         /// <returns>info list in BlobData format</returns>
+        /// <remarks>
+        /// Every key can be stored. Keys that fit the plain line form are written as is; empty keys
+        /// and keys with a closing bracket or a line break use the marked form with an escaped key.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException" />
         internal static string InfoListToString(IDictionary<string, string> infoList)
         {
@@ -101,16 +130,10 @@
             // is only logged.
             try
             {
-                // Each entry yields one line: key "A" with value "x" gives "<A><" plus the escaped
-                // "x" plus ">", then a line break. Only the value is escaped; the key is written
-                // as is.
+                // Each entry yields exactly one line, whatever its key contains.
                 foreach (KeyValuePair<string, string> infoListEntry in infoList)
                 {
-                    infoListStringBuilder.Append("<");
-                    infoListStringBuilder.Append(infoListEntry.Key);
-                    infoListStringBuilder.Append("><");
-                    infoListStringBuilder.Append(torneTec.SetupGen.Helpers.Parser.Parser.EscapeSaveString(infoListEntry.Value));
-                    infoListStringBuilder.AppendLine(">");
+                    appendEntry(infoListStringBuilder, infoListEntry.Key, infoListEntry.Value);
                 }
             }
             catch (Exception ex)
@@ -132,6 +155,10 @@
         /// <param name="infoListString">Data string to regenerate from</param>
         /// <param name="infoList">regenerated info list</param>
         /// <returns>true if regenerated</returns>
+        /// <remarks>
+        /// Accepts both line forms that InfoListToString writes. Strings that hold only plain lines
+        /// need no conversion.
+        /// </remarks>
         internal static bool InfoListFromString(string infoListString, out IDictionary<string, string> infoList)
         {
             Logger.Instance.LogTraceMessage("Loading info list from string.");
@@ -149,14 +176,10 @@
                     // expanded string therefore yields an empty dictionary and true.
                     while (!string.IsNullOrEmpty(line) && rc)
                     {
-                        // The pattern is not anchored, so text after the closing bracket is
-                        // ignored; the key needs at least one character, the value may be empty,
-                        // and neither may contain '>'.
-                        Match m = Regex.Match(line, @"<(?<Name>[^>]+)><(?<Value>[^>]*)>");
-                        if (m.Success)
+                        string key;
+                        string valueString;
+                        if (tryParseLine(line, out key, out valueString))
                         {
-                            string key = m.Groups["Name"].Captures[0].ToString();
-                            string valueString = torneTec.SetupGen.Helpers.Parser.Parser.UnescapeSaveString(m.Groups["Value"].Captures[0].ToString());
                             // Add throws ArgumentException on a repeated key; the catch below then
                             // clears the list and returns false.
                             infoList.Add(key, valueString);
@@ -188,6 +211,88 @@
 
         #region private methods
         /// <summary>
+        /// writes one entry as a single line, in the plain form whenever the key allows it
+        /// </summary>
+        /// <param name="target">builder that receives the line</param>
+        /// <param name="key">property name</param>
+        /// <param name="value">property value</param>
+        private static void appendEntry(StringBuilder target, string key, string value)
+        {
+            // Key "A" with value "x" gives "<A><" plus the escaped "x" plus ">"; key "A>B" gives
+            // "<><A%3EB><" plus the escaped "x" plus ">".
+            if (fitsPlainLine(key))
+            {
+                target.Append("<");
+                target.Append(key);
+            }
+            else
+            {
+                target.Append("<><");
+                target.Append(escapeKey(key));
+            }
+            target.Append("><");
+            target.Append(torneTec.SetupGen.Helpers.Parser.Parser.EscapeSaveString(value));
+            target.AppendLine(">");
+        }
+
+        /// <summary>
+        /// reads one line written by appendEntry
+        /// </summary>
+        /// <param name="line">line to read</param>
+        /// <param name="key">property name, null if the line has neither form</param>
+        /// <param name="value">property value, null if the line has neither form</param>
+        /// <returns>true if the line has one of the two forms</returns>
+        private static bool tryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // The marked form goes first, because the unanchored plain pattern would also match
+            // inside such a line and return the key still escaped.
+            Match m = s_EscapedKeyLine.Match(line);
+            bool keyIsEscaped = m.Success;
+            if (!keyIsEscaped)
+            {
+                m = s_PlainLine.Match(line);
+                if (!m.Success)
+                {
+                    return false;
+                }
+            }
+
+            string name = m.Groups["Name"].Value;
+            key = keyIsEscaped ? unescapeKey(name) : name;
+            value = torneTec.SetupGen.Helpers.Parser.Parser.UnescapeSaveString(m.Groups["Value"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// tells whether a key can be read back from a plain line
+        /// </summary>
+        private static bool fitsPlainLine(string key)
+        {
+            return key.Length > 0 && key.IndexOfAny(s_PlainKeyBreakers) < 0;
+        }
+
+        /// <summary>
+        /// replaces the characters that a line cannot hold in its key
+        /// </summary>
+        private static string escapeKey(string key)
+        {
+            // The percent sign goes first, so that the ones introduced below stay single.
+            return key.Replace("%", "%25").Replace(">", "%3E").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
+        /// reverses escapeKey
+        /// </summary>
+        private static string unescapeKey(string key)
+        {
+            // The percent sign goes last, so that a restored one never starts a new sequence.
+            return key.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%3E", ">").Replace("%25", "%");
+        }
+
+        /// <summary>
         /// callback function for adding records into the info collection
         /// </summary>
         /// <param name="rowRecord">row record with the information</param>
